The rules tests can only describe smelting as an item called "XOre" turning into "X", because the test helper derives every source name that way. So nothing checks that a metal opens when its source has some other name, such as scrap. The tests should cover that case too.

The `Allowed` helper at the bottom of the tests builds the conversion list from a plain array of smelted names. Each entry becomes a pair whose source is the name with "Ore" appended, so "Copper" gives CopperOre to Copper. `TeleportRules.Allowed` itself takes arbitrary source and result pairs. The helper therefore hides a whole class of inputs. A rule that quietly relied on the "Ore" suffix, instead of on the conversion pairs it is handed, would pass every current test. Real smelting sources are probably not always named that way.

I want the helper to accept an explicit source while keeping the short form. Every existing case passes bare metal names, so the default has to stay exactly as it is. Adding a separate parameter for explicit pairs would make every call site longer. It would also clash with the trailing `params` keepBlocked list. A small in-string form is simpler: "Source>Metal" splits at the '>' and gives the pair directly. A name without '>' still gets "Ore" appended. Copper and Tin produce the same pairs as before, so no existing test changes meaning. I also update the comment above the helper and the example comment inside it to describe the new form.

The new case is `SmeltingOpensMetalWhateverTheSourceIsCalled`. Blocked is Iron, IronScrap and IronNail. Smelted is "IronScrap>Iron". The one recipe is IronNail made from Iron. Under the old helper this input could not be written: "IronScrap>Iron" would have become the pair "IronScrap>IronOre" to "IronScrap>Iron". Iron would then have no conversion, and the result would be empty. With the new helper the pair is IronScrap to Iron, and the expected result is {Iron, IronNail}. This follows the pattern the existing tests already pin down. In RecipeWithNoBlockedOrAnUnallowedIngredientAddsNothing the source CopperOre stays blocked while Copper opens. In AlloyingChainsWhateverTheRecipeOrder an item made only from allowed metals opens too.

The split uses the first '>' only. No other name in these tests contains one, so a bare name can never be misread as a pair. Nothing outside this test class uses the helper, and the call into `TeleportRules.Allowed` is unchanged, including the `true` argument.

@@ -51,6 +51,16 @@
     }
 
     [Fact]
+    public void SmeltingOpensMetalWhateverTheSourceIsCalled()
+    {
+        // IronScrap does not follow the ore naming, yet smelting it still opens Iron, and IronNail
+        // with it, while the scrap itself stays blocked.
+        var allowed = Allowed(new[] { "Iron", "IronScrap", "IronNail" }, new[] { "IronScrap>Iron" },
+            new[] { new[] { "IronNail", "Iron" } }, None);
+        Assert.True(allowed.SetEquals(new[] { "Iron", "IronNail" }));
+    }
+
+    [Fact]
     public void ParseNamesSplitsOnCommasSemicolonsAndWhitespace()
     {
         // Runs of separators and a trailing comma give no empty names.
@@ -58,12 +68,20 @@
         Assert.Empty(TeleportRules.ParseNames(null));
     }
 
-    // Each smelted name is made from its ore; each recipe is written made item first.
+    // Each smelted name is made from its ore, or from the name before a '>' when one is given; each
+    // recipe is written made item first.
     static HashSet<string> Allowed(string[] blocked, string[] smelted, string[][] recipes, string[] alsoAllow, params string[] keepBlocked)
     {
         var conversions = new List<KeyValuePair<string, string>>();
-        // For example, "Copper" becomes the pair CopperOre to Copper.
-        foreach (var name in smelted) conversions.Add(new KeyValuePair<string, string>(name + "Ore", name));
+        // For example, "Copper" becomes the pair CopperOre to Copper, and "IronScrap>Iron" the pair
+        // IronScrap to Iron.
+        foreach (var name in smelted)
+        {
+            var arrow = name.IndexOf('>');
+            conversions.Add(arrow < 0
+                ? new KeyValuePair<string, string>(name + "Ore", name)
+                : new KeyValuePair<string, string>(name.Substring(0, arrow), name.Substring(arrow + 1)));
+        }
         var needs = new List<KeyValuePair<string, List<string>>>();
         foreach (var recipe in recipes) needs.Add(new KeyValuePair<string, List<string>>(recipe[0], new List<string>(recipe[1..])));
         return TeleportRules.Allowed(blocked, conversions, needs, true, alsoAllow, keepBlocked);
